The two deploy status endpoints and the deploy output endpoint always return the entire output of a deployment. A dashboard that polls the list, or a client that only wants the end of a long log, has to receive all of it every time. Let callers pass an optional `tailLines` query value on these three endpoints to get only the last lines of each output, with zero meaning no output text. A negative value should be answered with 400 and an error message. Requests without the value must get the same responses as today, and a deployment's reported status must not depend on it.

The three read endpoints that carry output have no way to ask for less of it. `GetDeployStatus` takes no arguments and puts every DTO from `GetDeployDtosAsync` into the result as it comes. `GetDeployStatusByName` takes only the name and answers `Ok(deployDto)`. `GetDeployOutput` returns either `CurrentOutput` or the text from `GetCurrentOutputFromFileAsync`, again in full.

For the list this matters most. The header comment says that `LoadDeployResultsAsync` fills in the output for each deployment, so a single poll carries as many complete logs as there are listed deployments. A page that shows names, states and perhaps a few closing lines pays for all of that text on every refresh. Deploy logs tend to be long, and the interesting part is usually at the end.

I want one optional query value, `tailLines`, with the same meaning on all three endpoints. It is an `int?` defaulting to null, and null means the whole output, so every request made today keeps its answer. The name has to be public because clients type it into the URL. Because the parameter is optional, any C# code that calls these actions directly also still compiles.

The first design question is where to cut. I could pass the number down through `GetDeployDtosAsync` and the private methods beneath it, to the point where the output is read. That touches several signatures for something that concerns only the response, and it has a trap. The header says the same loading step also refines the status, and that refinement probably looks at whether there is any saved output. Cutting before it would risk a stopped deployment being reported as idle when the caller asks for zero lines.

So I shorten the output in the actions, after the DTOs are complete. By then `Status` is settled, and `LimitDeployOutput` only writes `Output`. The price is that the full text is still read on the server before most of it is dropped. I accept that: the saving I am after is in the response, and reading only the end of a saved file would belong to the deploy method classes rather than to this controller.

A simpler alternative is a boolean that leaves output out altogether. It would help the list but not a client that wants the last few lines, and it would do nothing useful on the output endpoint. A line count covers both wishes, since `tailLines=0` gives an empty string wherever there was text. A limit in characters would be easier to compute but would cut lines in half, which reads badly in a log view.

Counting lines needs one decision about the end of the text. Log output normally ends in a line break, and if I treated the empty piece after it as a line, `tailLines=1` would return nothing useful. `TakeLastLines` therefore starts its search before a final `\n`, and that break remains in the result. It walks backwards with `LastIndexOf`, so it never splits the whole text into an array just to discard most of it.

Take an output of `a\nb\nc\n` and a request with `tailLines=2`. At present the value is simply ignored and the client gets all three lines. With the new code the index starts at 5, on the final break. The first search finds the break at 3, the second finds the one at 1, and the substring from 2 is `b\nc\n`. With `tailLines=3` the last search finds nothing and the whole text comes back unchanged.

A second example without a closing break is `one\ntwo` with `tailLines=1`. The index starts at 7, the search finds the break at 3, and the result is `two`. Windows line endings need no separate handling, because the search looks only for `\n` and the `\r` stays with the line it ends. A progress display that redraws itself with bare `\r` characters counts as one line, which seems reasonable to me.

Very large counts are harmless: the loop returns the full text as soon as it runs out of breaks. A text that begins with a break needs care, because searching from index minus one would go below zero. The check for `index == 0` returns the whole text there, and that is right, since the only thing left in front is an empty first line. Null and empty outputs never reach this method; both places that call it test `string.IsNullOrEmpty` first, so a null output stays null.

A negative count has no sensible meaning, so it gets a 400. I could put a range attribute on the parameter and let the framework reject it, but that answer would have the framework's own validation shape instead of the `error` property that this controller uses for its failures. A small `InvalidTailLines` method returns the usual shape with a translated text. The check comes first in each action, before any deployment is looked up, so an unknown name with a negative count also answers 400. A value that is not a number is probably rejected by the `ApiController` model binding with a 400 of its own, and I leave that alone.

In `GetDeployOutput` there are two return statements, one for memory and one for the file. Applying the limit in both would duplicate it, so I choose the source first and limit once. The rule for choosing stays as it is: the in-memory output while `IsRunning` is true, the saved file otherwise. The response keeps its single `output` property, and the file is still read only when the deployment is not running.

One thing still has to be checked outside this controller: whether any deploy method stores its output with markup that spans several lines. If one does, starting in the middle could drop an opening tag. The output is probably plain line-based text, and since nothing is cut unless the client asks for it, existing views are safe either way. The broadcast endpoint takes no such value and keeps its behaviour. The header comment should mention the new value, because it summarises how the endpoints answer.

Tests should go through the actions. Without `tailLines`, all three should return the complete output. With 2 and `a\nb\nc\n`, each should return `b\nc\n`, for both a running and a stopped deployment on the output endpoint. With 0, a stopped deployment that has saved text should have an empty `Output` and the same `Status` as in a request without the value. With -1, each endpoint should answer 400 with an `error` text. Texts with no final break, with a leading break, and with fewer lines than requested complete the set.

@@ -5,7 +5,9 @@
  * The list endpoint runs GetDeployDtosAsync, which filters configured deployments by host OS and
  * calls GetDeployDtoAsync for each name; that method calls LoadDeployResultsAsync to fill in
  * output and refine the status. Every public action catches exceptions and answers 500 with the
- * exception message as "error".
+ * exception message as "error". The two status endpoints and the output endpoint accept an
+ * optional "tailLines" query value that keeps only the last lines of each output; a negative
+ * value answers 400, also with an "error" text.
  */
 using Code.DTOs;
 using Code.Hubs;
@@ -37,13 +39,25 @@
     /// <summary>
     /// Get deploy status for all deployments
     /// </summary>
+    /// <param name="tailLines">Number of lines to keep from the end of each output; everything when omitted</param>
     [HttpGet("status")]
-    public async Task<IActionResult> GetDeployStatus()
+    public async Task<IActionResult> GetDeployStatus([FromQuery] int? tailLines = null)
     {
         try
         {
             _logger.LogDebug("DeployController.GetDeployStatus called");
+            if (tailLines < 0)
+            {
+                return InvalidTailLines();
+            }
+
             var deploys = await GetDeployDtosAsync();
+
+            // The DTOs are complete at this point, so shortening the output does not affect Status.
+            foreach (var deploy in deploys)
+            {
+                LimitDeployOutput(deploy, tailLines);
+            }
             
             // ParsingError and ParsingErrorTime are both null unless the settings service reports
             // a parsing error, so clients can test either field; the deploy list is still returned
@@ -72,11 +86,18 @@
     /// <summary>
     /// Get deploy status for specific deployment
     /// </summary>
+    /// <param name="deployName">Name of the deployment</param>
+    /// <param name="tailLines">Number of lines to keep from the end of the output; everything when omitted</param>
     [HttpGet("status/{deployName}")]
-    public async Task<IActionResult> GetDeployStatusByName(string deployName)
-    {
-        try
-        {
+    public async Task<IActionResult> GetDeployStatusByName(string deployName, [FromQuery] int? tailLines = null)
+    {
+        try
+        {
+            if (tailLines < 0)
+            {
+                return InvalidTailLines();
+            }
+
             // GetDeployDtoAsync returns null both for an unknown name and when building the DTO
             // threw (it catches internally), so either case answers 404 here. Unlike the list
             // endpoint, this lookup does not filter by host OS.
@@ -86,6 +107,7 @@
                 return NotFound(new { error = Extensions.Translate("Deploy '{name}' not found", null, new Dictionary<string, string> { ["name"] = deployName }) });
             }
             
+            LimitDeployOutput(deployDto, tailLines);
             return Ok(deployDto);
         }
         catch (Exception ex)
@@ -161,27 +183,35 @@
     /// <summary>
     /// Get deploy output for specific deployment
     /// </summary>
+    /// <param name="deployName">Name of the deployment</param>
+    /// <param name="tailLines">Number of lines to keep from the end of the output; everything when omitted</param>
     [HttpGet("output/{deployName}")]
-    public async Task<IActionResult> GetDeployOutput(string deployName)
-    {
-        try
-        {
+    public async Task<IActionResult> GetDeployOutput(string deployName, [FromQuery] int? tailLines = null)
+    {
+        try
+        {
+            if (tailLines < 0)
+            {
+                return InvalidTailLines();
+            }
+
             var deployManagers = _deployService.GetDeployManagers();
             // The lookup goes through DeployService's manager dictionary keyed by deploy name; a
             // name with no manager answers 404 even if it appears in the settings.
             if (deployManagers.TryGetValue(deployName, out var deployMethod))
             {
-                // If running, return output from memory
-                if (deployMethod.IsRunning)
+                // While running, the in-memory buffer is returned; once stopped, output comes
+                // from the saved file instead, so finished runs still show their output.
+                var output = deployMethod.IsRunning
+                    ? deployMethod.CurrentOutput
+                    : await deployMethod.GetCurrentOutputFromFileAsync();
+
+                if (tailLines.HasValue && !string.IsNullOrEmpty(output))
                 {
-                    // While running, the in-memory buffer is returned; once stopped, output comes
-                    // from the saved file instead, so finished runs still show their output.
-                    return Ok(new { output = deployMethod.CurrentOutput });
+                    output = TakeLastLines(output, tailLines.Value);
                 }
-                
-                // If not running, try to load from file
-                var fileOutput = await deployMethod.GetCurrentOutputFromFileAsync();
-                return Ok(new { output = fileOutput });
+
+                return Ok(new { output });
             }
             
             return NotFound(new { error = Extensions.Translate("Deploy '{name}' not found", null, new Dictionary<string, string> { ["name"] = deployName }) });
@@ -244,6 +274,55 @@
     }
 
     #region Private Methods
+
+    /// <summary>
+    /// Build the 400 answer for a negative tailLines value
+    /// </summary>
+    private IActionResult InvalidTailLines()
+    {
+        return BadRequest(new { error = Extensions.Translate("tailLines must be zero or greater") });
+    }
+
+    /// <summary>
+    /// Shorten the output of a finished DTO to its last lines, if a limit was requested
+    /// </summary>
+    private static void LimitDeployOutput(DeployDto deployDto, int? tailLines)
+    {
+        if (tailLines.HasValue && !string.IsNullOrEmpty(deployDto.Output))
+        {
+            deployDto.Output = TakeLastLines(deployDto.Output, tailLines.Value);
+        }
+    }
+
+    /// <summary>
+    /// Get the last lines of a text, or the whole text if it has no more lines than requested
+    /// </summary>
+    private static string TakeLastLines(string text, int lineCount)
+    {
+        if (lineCount == 0)
+        {
+            return string.Empty;
+        }
+
+        // A final line break ends the last line; it does not start another, empty one.
+        var index = text.EndsWith('\n') ? text.Length - 1 : text.Length;
+        for (var remaining = lineCount; remaining > 0; remaining--)
+        {
+            // Nothing is left to search in front of the first character.
+            if (index == 0)
+            {
+                return text;
+            }
+
+            index = text.LastIndexOf('\n', index - 1);
+            if (index < 0)
+            {
+                return text;
+            }
+        }
+
+        return text.Substring(index + 1);
+    }
 
     /// <summary>
     /// Get all deployments from deploy.yml
